Winning patterns on a bingo card are highlighted in a single run, so a player who looks away misses them for good. Let whoever sets up the card's highlighting ask for the whole sequence to play several times. Existing setups must keep the single run.

At present HighlightCardPatternsAsync walks cardPatternsModel.Patterns with one foreach, so each pattern gets exactly one turn per received model. Parameters carries only the card, so whoever creates the controller has no way to ask for more. The need is for an optional count that travels with the card and reaches that loop.

I put the count on Parameters as an optional constructor argument defaulting to 1, and the controller copies it into a readonly field next to its other state. The existing creator builds Parameters from a bingo card alone, and that call keeps compiling and keeps its single run. For the loop I prefer to feed the same foreach a repeated sequence, through Enumerable.Repeat and SelectMany, over wrapping it in an outer for. An outer loop would add a second level of nesting, while one flat sequence keeps the single foreach, and either way any return from the body ends all remaining rounds at once. I still have to check that the body tests for cancellation after every pattern, because longer runs lean on that more.

Take a card with patterns A and B. Today the order is A, B. With the default the repeated sequence is also A, B; with a count of 2 it is A, B, A, B. Whole rounds are repeated instead of each pattern in place, so the player sees the full set again in the same order. A model with no patterns yields nothing whatever the count is.

A count of 0 or less needs a defined meaning. Enumerable.Repeat throws on a negative count, and 0 would silently hide a win, so Parameters turns anything below 1 into 1: passing -3 gives A, B once. A test should pin down the order for the default and for 2, the fallback for 0 and a negative value, and that cancelling in the first round prevents the second.

@@ -28,9 +28,12 @@
 		/// </summary>
 		private CancellationTokenSource _highlightPatternTokenSource;
 
+		private readonly int _highlightRounds;
+
 		public WinningPatternCardController(Parameters parameters, IWinningPatternCommunicationService winningPatternCommunicationService)
 		{
 			_card = parameters.Card;
+			_highlightRounds = parameters.HighlightRounds;
 			_winningPatternCommunicationService = winningPatternCommunicationService;
 		}
 
@@ -81,7 +84,11 @@
 				return;
 			}
 
-			foreach (var patternCombination in cardPatternsModel.Patterns)
+			// The rounds form one flat sequence, so leaving the loop also ends the remaining rounds.
+			var patternsInAllRounds = Enumerable.Repeat(cardPatternsModel.Patterns, _highlightRounds)
+				.SelectMany(patterns => patterns);
+
+			foreach (var patternCombination in patternsInAllRounds)
 			{
 				var combinationIndexes = patternCombination.PatternCellIndexes;
 				var combinationTasksList = new List<Task>(combinationIndexes.Count);
@@ -114,10 +121,16 @@
 		public class Parameters
 		{
 			public readonly IBingoCard Card;
+			/// <summary>
+			/// How many times the whole sequence of winning patterns is shown; at least 1.
+			/// </summary>
+			public readonly int HighlightRounds;
 
-			public Parameters(IBingoCard card)
+			public Parameters(IBingoCard card, int highlightRounds = 1)
 			{
 				Card = card;
+				// A winning card always shows its patterns, so values below 1 count as one round.
+				HighlightRounds = highlightRounds > 1 ? highlightRounds : 1;
 			}
 		}
 	}
